The compiler host always binds five services to do-nothing implementations: the web service file system, the collectible assembly repository, the project reloader, the extended file system wrapper and the profile. Code that sets up the host cannot say it has a real one, so its only recourse is to re-register afterwards and hope the locator honours the later binding. Let the setup code inside the host hand over its own object for any of these five, in any combination. A supplied object is shared by everyone who resolves that service. Existing callers that supply nothing must get the bindings they get today.

Register takes a service locator and nothing else, so every decision about what the host process runs with is fixed inside it. For most bindings that is fine, because they name real implementations. Five of them do not: IWebServiceFileSystem, ICollectibleAssemblyRepository, IProjectReloader, IExtendedFileSystemWrapper and IProfile all map to types whose names begin with NoOp. Those are the host saying it has nothing useful to offer, and they are the ones a particular setup may want to fill in.

Today the only way to do that is from outside, by registering a second binding for the same interface once Register returns. Whether that works depends on how the locator treats a repeated registration, which this code neither states nor controls. It also leaves the no-op binding in place for a while, and a reader of the setup code has to know which interfaces are stubs here to understand why something is being bound twice. Making the choice inside Register, at the point where the no-op would be bound, removes that dependence: each of these bindings is made once at that point, with either the supplied object or the no-op type.

I want the options to be a small class with one property per replaceable service. A loose set of five extra parameters would be awkward to call when only the profile matters, and a dictionary keyed by type would accept services that Register never consults and silently ignore them. Named properties make the supported set explicit, and an unset property naturally means that the no-op stays.

The existing one-argument Register has to keep its exact signature. Turning it into a method with an optional second parameter would keep ordinary calls compiling, but it would break code that passes the method as an Action over IServiceLocator, and it would change the compiled signature. So the public method stays and forwards an empty HostServiceOverrides to an overload that does the work. I keep the overload and the class internal. The host's own setup code is probably in the same assembly, and internal members do not oblige all five interfaces to be public, which I would otherwise have to check.

The mechanics of supplying an object go through RegisterInstance, which the registry probably already uses to bind the locator to itself as IServiceResolver. A small private helper, TryRegisterSupplied, returns false when the property is null and otherwise registers the object and returns true. Each of the five sites then reads as one condition around its current RegisterType call. I leave those calls as they stand and do not fold them into a generic helper that also takes the no-op type, because two of them pass RegistrationType.Singleton, one passes Transient and two pass nothing. Keeping them literal means no lifetime can drift when nothing is supplied.

The type argument needs care. The helper's TService is inferred from the declared type of the property, not from the runtime type of the object. If the setup code assigns some concrete profile class to the Profile property, the registration is still made for IProfile, which is what consumers ask for. That is another reason to prefer typed properties over a bag of objects, where the interface would have to be carried separately.

Take a concrete case. Setup code has an IProfile object, call it hostProfile, and calls Register(locator). Under the present lines the locator is told to map IProfile to NoOpProfileService as a singleton, and hostProfile plays no part. With the new overload it calls Register(locator, new HostServiceOverrides { Profile = hostProfile }). The helper sees a non-null value, calls RegisterInstance for IProfile with hostProfile, returns true, and the NoOpProfileService registration is skipped. The other four properties are null, so those services keep their NoOp types and their current lifetimes.

The second case is the plain Register(locator) call. It builds an empty HostServiceOverrides, every helper call returns false, and all five RegisterType calls run with the same arguments and in the same places as now. ICollectibleAssemblyRepository is still transient, IWebServiceFileSystem and IProfile are still singletons, and IProjectReloader and IExtendedFileSystemWrapper still take the locator's default.

One difference does matter to whoever supplies an object: lifetime. The collectible assembly repository is transient today, so each resolution probably creates a new no-op. A supplied repository is a single object shared by every consumer, so it has to tolerate that. The alternative would be to accept a factory, but nothing in these lines shows that the locator can register one, and a single shared object is the simple, predictable contract. I state it in the comment on the class and in the header, whose sentence on lifetimes would otherwise be incomplete.

Position matters too. The supplied object is registered exactly where the no-op would have been, not at the start or the end of the method. If one of the library registries called later also binds one of these interfaces, the outcome relative to that binding is the same as for the no-op. I still have to check that none of them, the portable file system step included, rebinds one of the five, since that could displace a supplied object just as it would displace the no-op today. Whether the locator disposes registered instances also needs a look, because ownership of a supplied object depends on it.

The comment above the web service file system binding says that this one and the four later ones map to NoOp-named types. That becomes true only when nothing is supplied, so it has to say so. I do not add a null check for the overrides argument itself: the overload is internal, the public method always passes an object, and an empty one already expresses having nothing to supply.

Tests should use a recording locator or the real one. The first should pin down that Register with one argument produces the five no-op bindings with their present lifetimes. A second should supply each service in turn and assert that resolving the interface returns that very object, while the other four remain no-ops. A third should supply all five together, and resolve the repository twice to confirm that both results are the same supplied object. The test project probably needs access to the host's internals for the new overload, which I have to confirm.

@@ -3,8 +3,9 @@
  * registries of several libraries (web service assembly generation, the IPC server side, entities,
  * coded workflow, the JIT compiler, the portable file system) and adds direct bindings between
  * those calls. Lifetimes differ per binding: transient, singleton, or the locator's default when
- * no RegistrationType is passed. Services can only be resolved from the locator after this call
- * has run.
+ * no RegistrationType is passed. The services that the host only stubs out can be supplied by the
+ * caller as ready-made objects; such an object is shared by every resolution. Services can only be
+ * resolved from the locator after this call has run.
  */
 using System.IO.Abstractions;
 using System.Diagnostics.CodeAnalysis;
@@ -52,9 +53,52 @@
 
 namespace UiPath.Studio.AssemblyCompilerHost.Configuration
 {
+    // Objects that take the place of the host's NoOp services. A property left null keeps the NoOp
+    // binding for that service. A supplied object is registered as an instance, so all consumers
+    // share it, even where the NoOp binding is transient.
+    internal sealed class HostServiceOverrides
+    {
+        // Replaces NoOpWebServiceFileSystem.
+        public IWebServiceFileSystem WebServiceFileSystem { get; set; }
+
+        // Replaces NoOpCollectibleAssemblyRepository.
+        public ICollectibleAssemblyRepository CollectibleAssemblyRepository { get; set; }
+
+        // Replaces NoOpProjectReloader.
+        public IProjectReloader ProjectReloader { get; set; }
+
+        // Replaces NoOpExtendedFileSystemWrapper.
+        public IExtendedFileSystemWrapper ExtendedFileSystemWrapper { get; set; }
+
+        // Replaces NoOpProfileService.
+        public IProfile Profile { get; set; }
+    }
+
     public static class ServiceRegistry
     {
+        // Registers the host's bindings with every NoOp service in place.
         public static void Register(IServiceLocator serviceLocator)
+        {
+            Register(serviceLocator, new HostServiceOverrides());
+        }
+
+        // Registers the supplied object for TService and returns true, or returns false without
+        // touching the locator when the caller supplied nothing.
+        private static bool TryRegisterSupplied<TService>(IServiceLocator serviceLocator, TService supplied)
+            where TService : class
+        {
+            if (supplied == null)
+            {
+                return false;
+            }
+
+            serviceLocator.RegisterInstance<TService>(supplied);
+            return true;
+        }
+
+        // Registers the host's bindings, using the objects in overrides instead of the matching
+        // NoOp services. Each one is registered at the point where its NoOp binding would be.
+        internal static void Register(IServiceLocator serviceLocator, HostServiceOverrides overrides)
         {
             // The web service assembly generation registrations run first, before any of the
             // host's own bindings.
@@ -83,14 +127,21 @@
             serviceLocator.RegisterType<IOutputLoggerService, UiPath.Studio.Workflow.Shared.Logging.RedirectingOutputLoggerService>(RegistrationType.Transient);
             serviceLocator.RegisterType<IWebServiceRepairService, UiPath.Studio.AssemblyCompilerHost.Services.WebServiceRepairService>();
             // This binding, and the later ones for the collectible assembly repository, project
-            // reloader, extended file system wrapper and profile, map to NoOp-named types.
-            serviceLocator.RegisterType<IWebServiceFileSystem, NoOpWebServiceFileSystem>(RegistrationType.Singleton);
+            // reloader, extended file system wrapper and profile, map to NoOp-named types unless
+            // the caller supplied an object for the service.
+            if (!TryRegisterSupplied(serviceLocator, overrides.WebServiceFileSystem))
+            {
+                serviceLocator.RegisterType<IWebServiceFileSystem, NoOpWebServiceFileSystem>(RegistrationType.Singleton);
+            }
             serviceLocator.RegisterType<IWebServiceFileManager, WebServiceFileManager>(RegistrationType.Transient);
             
             serviceLocator.RegisterType<IAppDomain, AppDomainWrapper>(RegistrationType.Transient);
             serviceLocator.RegisterType<IAssemblyMethods, AssemblyMethods>(RegistrationType.Transient);
             serviceLocator.RegisterDetachedProjectModel();
-            serviceLocator.RegisterType<ICollectibleAssemblyRepository, NoOpCollectibleAssemblyRepository>(RegistrationType.Transient);
+            if (!TryRegisterSupplied(serviceLocator, overrides.CollectibleAssemblyRepository))
+            {
+                serviceLocator.RegisterType<ICollectibleAssemblyRepository, NoOpCollectibleAssemblyRepository>(RegistrationType.Transient);
+            }
             
             // The server-side IPC services come from the shared IPC library's registry.
             UiPath.Studio.Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices(serviceLocator);
@@ -104,7 +155,10 @@
             // generators are added separately, after the shell service bindings below.
             UiPath.Studio.JitAssemblyCompiler.ServiceRegistry.Register(serviceLocator);
             
-            serviceLocator.RegisterType<IProjectReloader, NoOpProjectReloader>();
+            if (!TryRegisterSupplied(serviceLocator, overrides.ProjectReloader))
+            {
+                serviceLocator.RegisterType<IProjectReloader, NoOpProjectReloader>();
+            }
             serviceLocator.RegisterType<IJitAssemblyShellService, JitAssemblyShellService>();
             serviceLocator.RegisterType<IGlobalVariablesShellService, GlobalVariablesShellService>();
             serviceLocator.RegisterType<IGeneratedAssembliesShellService, GeneratedAssembliesShellService>();
@@ -116,8 +170,14 @@
             UiPath.Studio.JitAssemblyCompiler.ServiceRegistry.RegisterNonCollectibleGenerators(serviceLocator);
             
             serviceLocator.RegisterType<IEntitiesInstallerProjectService, EntitiesInstallerProjectService>();
-            serviceLocator.RegisterType<IExtendedFileSystemWrapper, NoOpExtendedFileSystemWrapper>();
-            serviceLocator.RegisterType<IProfile, NoOpProfileService>(RegistrationType.Singleton);
+            if (!TryRegisterSupplied(serviceLocator, overrides.ExtendedFileSystemWrapper))
+            {
+                serviceLocator.RegisterType<IExtendedFileSystemWrapper, NoOpExtendedFileSystemWrapper>();
+            }
+            if (!TryRegisterSupplied(serviceLocator, overrides.Profile))
+            {
+                serviceLocator.RegisterType<IProfile, NoOpProfileService>(RegistrationType.Singleton);
+            }
             
             // The locator registers itself as IServiceResolver. Services that take a resolver
             // therefore receive this same locator and can resolve further types from it.
